Pressing a cell in a template column of the module table never selects its row, because the grid's selection controller drops every press on a template column except the checkbox selector. That protects columns hosting buttons or editors, but it also makes cells that only display formatted text feel dead. Let the code that sets up the grid name individual template columns whose cells select the row like ordinary cells. A press on a button, text box, list, slider or link inside such a cell must still leave the selection alone. Grids that name no columns must behave exactly as today.

The rule at issue is a single condition in ProcessPointerPressed. Once the pressed column is resolved and known not to be null, the controller returns if that column is a GridTemplateColumn and not a GridCheckBoxSelectorColumn. The press never reaches the grid's own selection logic, whatever the cell contains. For a template that hosts a delete button this makes sense. For one that merely draws a coloured label, the user presses the cell and the row does not react.

The cause is that the column type stands in for a different question, namely whether the cell holds something that wants the press for itself. The type cannot answer that, and the controller gives its host no way to answer it either. The host builds the controller with nothing but the grid, so the all-or-nothing rule applies to every template column it has.

I considered dropping the rule and relying only on what lies under the pointer. That would change every existing grid at once, including template columns with custom controls I cannot classify from here. An explicit opt-in is safer: the set of selectable columns starts empty, so a controller created the way the program creates it today still rejects the same template columns. I identify columns by MappingName, since the host already gives its columns those names, and compare ordinally so that a name differing only in case is not accepted by accident.

The set is a get-only property rather than a constructor argument. The existing construction keeps compiling unchanged, and a host that wants the feature can fill the set in an object initializer or afterwards. The set is consulted on each press, so a column named after the controller is attached to the grid takes effect on the next press. That suits a table whose columns may well be built at run time.

Naming the column is not enough by itself, because a template can mix text with a small button. In a named column I therefore look at where the press started. From the original source I walk up through the parents until I reach the grid, and if I meet a ButtonBase, TextBoxBase, Selector, Slider or Hyperlink, the press is rejected as before. Stopping at the grid matters: if the whole grid sits inside some outer list, that outer Selector must not count as part of the cell.

The walk has one trap. When text in a TextBlock is pressed, the original source can be a Run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for it. So I use the visual tree for visuals and LogicalTreeHelper for everything else, which takes a Run to its TextBlock and the walk goes on from there. The same step lets a Run inside a Hyperlink reach the link and be recognised as interactive.

Take a template column with MappingName "Status" showing only a TextBlock. Today a press on it satisfies the condition and returns. With "Status" in the set, the walk finds nothing interactive, the condition is false, and the press goes on to the selection logic. With a Button in the same cell, the walk meets the button, the condition is true and the method returns as it does now. With an empty set, or with only "status" in it, Contains gives false and the press is dropped without looking at the source at all. The checkbox selector column never reaches the new check, because the second part of the condition already excludes it.

There are limits worth stating. The list of interactive types is deliberately short, so a custom control derived directly from Control counts as plain content; a host with such a template should leave that column out. Items in an open drop-down live in a separate visual tree, so a combo box in a named column should be tried by hand to confirm that choosing an item leaves the selection alone. Once a press is let through, Ctrl and Shift presses probably behave as on any other cell, since the controller adds nothing of its own for them. Key handling stays as it is, because the need concerns presses only.

Tests should pin down the default first: with nothing named, a press on a template cell does not change the selection. Then, with the column named, a press on plain text selects the row, including one whose original source is a Run, while presses on a button and on a hyperlink do not. A name in different case should stay rejected, and a grid placed inside a ListBox should still allow selection through a named column. The class comment also needs a paragraph on template columns, so that whoever sets up a grid learns that the restriction exists and can be relaxed per column.

@@ -1,10 +1,14 @@
 using Jalsavo.SeltaVex.Logger;
 using Syncfusion.UI.Xaml.Grid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace AppearanceElementsApp.UI.User_Controls.Tams.Modules.Shared.ModuleAdaptingTableControl;
 
@@ -15,12 +19,21 @@
 /// This decision was prompted also by a known issue with unchecking row's checkbox, possibly via multiple-row-selecting
 /// with ctrl-click, which can sometimes result in an InvalidOperation exception which then also resulted in the total
 /// freezing of the application.
+///
+/// Presses on template columns do not select the row either, because their cells may host controls of their own.
+/// Columns that only display content can be exempted through <see cref="SelectableTemplateColumns"/>.
 /// </summary>
 public class GridSelectionControllerExt : GridSelectionController
 {
     public GridSelectionControllerExt(SfDataGrid dataGrid) : base(dataGrid)
     {
     }
+
+    /// <summary>
+    /// Mapping names of the template columns whose cells select the row when pressed. Empty by default, in which
+    /// case no template column does. Presses on interactive elements inside these cells never select the row.
+    /// </summary>
+    public HashSet<string> SelectableTemplateColumns { get; } = new HashSet<string>(StringComparer.Ordinal);
 
     protected override void ProcessPointerPressed(MouseButtonEventArgs args,
         Syncfusion.UI.Xaml.ScrollAxis.RowColumnIndex rowColumnIndex)
@@ -44,7 +57,8 @@
                 return;
 
 
-            if (column is GridTemplateColumn && column is not GridCheckBoxSelectorColumn)
+            if (column is GridTemplateColumn && column is not GridCheckBoxSelectorColumn
+                && !CanSelectThroughTemplateColumn(column, args))
 
             {
                 return;
@@ -56,6 +70,38 @@
         {
             RLog.Error(e, "Failed to process pointer pressed event in GridSelectionController.");
         }
+    }
+
+    /// <summary>
+    /// Decides whether a press on a template column may reach the selection logic. The column has to be listed
+    /// in <see cref="SelectableTemplateColumns"/> and the press must not belong to a control inside the cell.
+    /// </summary>
+    private bool CanSelectThroughTemplateColumn(GridColumn column, MouseButtonEventArgs args)
+    {
+        return SelectableTemplateColumns.Contains(column.MappingName)
+               && !IsInsideInteractiveElement(args.OriginalSource as DependencyObject);
+    }
+
+    /// <summary>
+    /// Walks from the pressed element up to the grid and looks for an element that handles presses itself.
+    /// </summary>
+    private bool IsInsideInteractiveElement(DependencyObject source)
+    {
+        var current = source;
+        while (current != null && !ReferenceEquals(current, DataGrid))
+        {
+            if (current is ButtonBase or TextBoxBase or Selector or Slider or Hyperlink)
+            {
+                return true;
+            }
+
+            // Text in a TextBlock can be a Run, which is not a Visual and makes VisualTreeHelper throw.
+            current = current is Visual
+                ? VisualTreeHelper.GetParent(current)
+                : LogicalTreeHelper.GetParent(current);
+        }
+
+        return false;
     }
 
     protected override void ProcessKeyDown(KeyEventArgs args)
